When applying the cover flow options fails, the control can be left with some new settings and some old ones. The alert doesn't say so, and shows a raw exception dump instead of the option at fault. An option that is neither on nor off should be named in plain words and leave the control untouched. If the failure comes later, the alert should warn that some settings may already be in effect. A sample whose main control is missing or of the wrong type, or can't be fetched, should also give an alert and false on apply. Loading and resetting should fail with an error saying what the sample returned.

OnApply mixes two jobs. It pulls a value out of an input and writes it to the control in the same statement, then moves on to the next pair. The reads can fail: IsChecked is a nullable bool, and taking .Value of a null throws. Because reads and writes alternate, a bad input near the end is discovered only after earlier settings have already gone into the control.

A concrete case shows the damage. Suppose the control has one focus item, sldFocusItems stands at 2.5 and chkShowScrollbar is indeterminate. Today TotalFocusItem becomes 2, the padding becomes 3, 60, 3, 60 and ShowSlideShowButton is written, and only then does the scroll bar line throw. RefreshUIElement is never reached, so the control holds new numbers that it has not been told to draw. The method returns false, which a caller would reasonably take to mean that nothing was applied.

The alert does not help the person looking at it. It asks them to review their input, then prints ex.ToString(), which for a null IsChecked is a generic complaint about a nullable object plus a stack trace. Nothing in it says which of the options is the problem, and nothing says that part of the settings went through.

The wrong-control case is just as opaque. The as-cast gives null for anything that is not a WebCoverFlow, and the first property access then raises a NullReferenceException. In OnApply this ends up in the same alert. In OnLoad and OnReset it escapes to the caller with no hint that the sample handed over the wrong kind of object, or none at all.

The central step is to read everything that can fail before the first write. The four check boxes, rdoPerspective and the rounded focus count go into locals first, and only then do the assignments begin. With the example above, the scroll bar read now fails while TotalFocusItem is still 1 and the padding is untouched. The alert then says that nothing has been changed, and asks the user to switch the "scroll bar" option on or off.

I considered taking a snapshot of the control and restoring it in the catch. That would also cover a setter that throws, but restoring means calling the same setters that have just failed, and a second exception inside the catch would be worse than the first. Reading first removes the predictable failures without that risk. For the remainder I prefer to be honest in the message, so a local called writing records whether the assignments have started.

That flag picks between two alerts. Before the writes, the text states that nothing has been changed and shows only ex.Message, since the likely failures there now carry a sentence written for the user. Once writing has begun, the failure comes from the control itself and I cannot explain it in advance. There the alert warns that some settings may already be in effect and keeps the full exception text, which is still useful to whoever has to diagnose it.

PerspectiveDistance and PerspectivePoint keep reading their sliders in place. A slider's Value is a plain double, so the read has no missing state to report, and moving those two would add locals without making anything safer. The focus count does move, because Convert.ToInt32 is a conversion that can in principle throw. Its rounding stays the same: 2.5 still gives 2 and 3.5 still gives 4, and the comment saying so travels with it.

The comment on rdoPerspective claims that any state other than checked selects Scale, but a null there actually throws at .Value. I could make the comment true by treating null as Scale. That would silently pick a mode for a button that gives no answer, which is the opposite of what I want here. Instead it goes through the same check as the boxes and is reported as "perspective mode", and the misleading comment goes away. Unchecked still means Scale.

Fetching the control moves inside the try. At present it sits just above, so an exception thrown by GetMainControlObject bypasses the alert, although the summary promises a false result if anything throws. With the fetch inside, that promise holds for this step too. A shared private method does the cast for all three entry points and throws an InvalidOperationException naming the type it received. If a sample returned a Grid, OnLoad would today fail with a NullReferenceException. It would now say that these options need a WebCoverFlow but the sample returned System.Windows.Controls.Grid. A null return is described as "nothing".

OnLoad and OnReset should keep throwing rather than show an alert of their own. Both return void, so swallowing the failure would leave the caller believing that the panel was filled or the defaults were set. The exception type changes from NullReferenceException to InvalidOperationException, which matters only to code that catches the former by name; I think that is unlikely but it is worth a quick search. The signatures stay as they are, because FirstExperience_Options under WebFishEye has the same OnApply, OnLoad and OnReset and the two are probably driven through the same interface.

The option names in the messages are my own wording, in lower case inside quotes. They should be compared with the captions in the panel's markup so that a user can match them at a glance. The method that checks an option takes a ToggleButton, the common base of check boxes and radio buttons, and its namespace is already imported.

A test should set chkShowScrollbar.IsChecked to null, change the other inputs, call OnApply, and check that it returns false with every control property as before. A second should pass a sample whose main control is another type, expecting false from OnApply and an InvalidOperationException containing the type name from OnLoad and OnReset. A third should apply valid inputs with the focus slider at 1 and then at 2.5, expecting true each time and top and bottom padding of 20 and 60. The alert needs a browser page, so the wording is probably best confirmed by hand.

@@ -24,21 +24,31 @@
         }
 
         /// <summary>
-        /// Returns false after an alert if anything throws. A main control that is not a
-        /// WebCoverFlow gives null from the as-cast and throws on the first write here, so it takes
-        /// that path too.
+        /// Returns false after an alert if anything throws. Inputs that may hold no usable value
+        /// are read before the first write, so one of those, or a main control that is not a
+        /// WebCoverFlow, leaves the settings alone. The alert tells the two stages apart.
         /// </summary>
         public bool OnApply(ISample sample)
         {
-            NorroRa.Silverlight.WebAqua.WebCoverFlow webCoverFlow = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebCoverFlow;
+            // Decides what the alert says about the state the control is left in.
+            bool writing = false;
 
             try
             {
-                // IsChecked is a nullable bool, and .Value throws when it is null, which lands in
-                // the catch.
-                webCoverFlow.EnableLoadOnDemand = chkLoadOnDemand.IsChecked.Value;
-                // Any state of rdoPerspective other than checked selects Scale.
-                if (rdoPerspective.IsChecked.Value)
+                NorroRa.Silverlight.WebAqua.WebCoverFlow webCoverFlow = GetWebCoverFlow(sample);
+
+                bool loadOnDemand = ReadOption(chkLoadOnDemand, "load on demand");
+                bool perspective = ReadOption(rdoPerspective, "perspective mode");
+                // Convert.ToInt32 rounds ties to even: a slider value of 2.5 gives 2, and 3.5
+                // gives 4.
+                int focusItems = Convert.ToInt32(sldFocusItems.Value);
+                bool slideShowButton = ReadOption(chkShowSlideshowButtons, "slideshow buttons");
+                bool scrollBar = ReadOption(chkShowScrollbar, "scroll bar");
+                bool fullScreenButton = ReadOption(chkShowFullscreenButton, "full screen button");
+
+                writing = true;
+                webCoverFlow.EnableLoadOnDemand = loadOnDemand;
+                if (perspective)
                 {
                     webCoverFlow.PerspectiveMode = WebCoverFlowPerspectiveMode.Perspective;
                 }
@@ -48,9 +58,7 @@
                 }
                 webCoverFlow.PerspectiveDistance = sldPerspectiveDistance.Value;
                 webCoverFlow.PerspectivePoint = sldPerspectivePoint.Value;
-                // Convert.ToInt32 rounds ties to even: a slider value of 2.5 gives 2, and 3.5
-                // gives 4.
-                webCoverFlow.TotalFocusItem = Convert.ToInt32(sldFocusItems.Value);
+                webCoverFlow.TotalFocusItem = focusItems;
 
                 // Exactly one focus item gets 20 units of top and bottom padding and any other
                 // count gets 60. OnReset's single-item default uses 20 to match.
@@ -63,9 +71,9 @@
                     webCoverFlow.CoverFlowPadding = new Thickness(3, 60, 3, 60);
                 }
 
-                webCoverFlow.ShowSlideShowButton = chkShowSlideshowButtons.IsChecked.Value;
-                webCoverFlow.ShowScrollBar = chkShowScrollbar.IsChecked.Value;
-                webCoverFlow.ShowFullScreenButton = chkShowFullscreenButton.IsChecked.Value;
+                webCoverFlow.ShowSlideShowButton = slideShowButton;
+                webCoverFlow.ShowScrollBar = scrollBar;
+                webCoverFlow.ShowFullScreenButton = fullScreenButton;
                 // These run only after every property is set, so a throw part-way leaves earlier
                 // properties changed but not refreshed.
                 webCoverFlow.RefreshUIElement();
@@ -74,14 +82,21 @@
             }
             catch (Exception ex)
             {
-                HtmlPage.Window.Alert("An error occurred while attempting to apply the new settings.\nPlease review your input and ensure that the values are valid.\n\nError details:\n" + ex.ToString());
+                if (writing)
+                {
+                    HtmlPage.Window.Alert("An error occurred while applying the new settings.\nSome of them may already be in effect.\n\nError details:\n" + ex.ToString());
+                }
+                else
+                {
+                    HtmlPage.Window.Alert("The new settings could not be applied, and nothing has been changed.\n\n" + ex.Message);
+                }
                 return false;
             }
         }
 
         public void OnLoad(ISample sample)
         {
-            NorroRa.Silverlight.WebAqua.WebCoverFlow webCoverFlow = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebCoverFlow;
+            NorroRa.Silverlight.WebAqua.WebCoverFlow webCoverFlow = GetWebCoverFlow(sample);
 
             chkLoadOnDemand.IsChecked = webCoverFlow.EnableLoadOnDemand;
             if (webCoverFlow.PerspectiveMode == WebCoverFlowPerspectiveMode.Perspective)
@@ -105,7 +120,7 @@
         /// </summary>
         public void OnReset(ISample sample)
         {
-            NorroRa.Silverlight.WebAqua.WebCoverFlow webCoverFlow = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebCoverFlow;
+            NorroRa.Silverlight.WebAqua.WebCoverFlow webCoverFlow = GetWebCoverFlow(sample);
 
             webCoverFlow.EnableLoadOnDemand = true;
             webCoverFlow.PerspectiveMode = WebCoverFlowPerspectiveMode.Perspective;
@@ -119,5 +134,33 @@
             webCoverFlow.RefreshUIElement();
             webCoverFlow.Flow(true);
         }
+
+        /// <summary>
+        /// Throws with the type the sample returned when that is not a WebCoverFlow.
+        /// </summary>
+        private static NorroRa.Silverlight.WebAqua.WebCoverFlow GetWebCoverFlow(ISample sample)
+        {
+            object control = sample.GetMainControlObject();
+            NorroRa.Silverlight.WebAqua.WebCoverFlow webCoverFlow = control as NorroRa.Silverlight.WebAqua.WebCoverFlow;
+
+            if (webCoverFlow == null)
+            {
+                throw new InvalidOperationException("These options need a WebCoverFlow, but the sample returned " + (control == null ? "nothing" : control.GetType().FullName) + ".");
+            }
+            return webCoverFlow;
+        }
+
+        /// <summary>
+        /// IsChecked is a nullable bool. Null is neither on nor off, so it throws with a message
+        /// that names the option for the user.
+        /// </summary>
+        private static bool ReadOption(ToggleButton input, string optionName)
+        {
+            if (!input.IsChecked.HasValue)
+            {
+                throw new InvalidOperationException("Please switch the \"" + optionName + "\" option on or off.");
+            }
+            return input.IsChecked.Value;
+        }
     }
 }
